A configuration exchange always gets 20 seconds for connecting, the handshake, sending and reading the reply. A station on a slow line can need longer for a large reply, while one facing an unreachable source waits out the full time before it gives up. When time runs out, the caller cannot tell which step was under way. Let callers choose the total time, set a shorter limit for getting connected, and follow the exchange step by step. Refuse limits that make no sense. Existing calls keep their 20 seconds, and nothing sent over the wire changes.

ExchangeAsync creates one linked token source, calls CancelAfter with a literal TimeSpan.FromSeconds(20), and passes that token to the connect, the TLS handshake, the write and the read. Its signature takes settings, a query and a cancellation token, so a caller can only make the wait shorter, by cancelling its own token. No caller can extend it, and no caller learns how far the exchange got.

One number has to serve two opposite needs. The response frame may be as large as MaximumFrame, 4,500,000 bytes. At one megabit per second that is 36 seconds of transfer alone, so under the present lines such a reply is cancelled at 20 seconds, however healthy the link is. With a total of 60 seconds the same reply has time to arrive. At the other end, a source that silently drops connection attempts holds the caller for as much of the 20 seconds as the platform keeps trying, although a station on a local network could reasonably give up after three.

Raising the literal would help the first case and worsen the second, so I want two limits: a total for the whole exchange, and an optional shorter one for connecting and the handshake together. I group those two steps because they both answer the same question, whether the source can be reached at all. Separate limits for the write and the read would be finer than anyone needs, and the total already bounds them.

For the shorter limit I link a second token source, opening, to the first one and hand its token to ConnectAsync and AuthenticateAsClientAsync only. The write and the read keep using timeout. If the connection limit is three seconds and the handshake ends after two, the opening timer still fires a second later, but nothing listens to it any more. The alternative is to rearm a single source after the handshake, which means working out the remaining time by hand. Linking avoids that arithmetic, and the total keeps counting from the start.

The other gap is knowing where an exchange stopped. An expired limit surfaces as a cancellation, and its text does not say whether the source was unreachable or the reply was slow. I prefer reporting steps over wrapping the exception in a new type: anyone who catches cancellation today keeps catching the same thing, and the steps are also useful while an exchange is still running normally. The platform already has IProgress for this, so no new callback shape is needed.

Each step is reported as it begins: connecting, securing, sending, receiving, verifying, and finally completed once VerifyResponse has returned. With a three second connection limit and a host that never answers, the caller sees Connecting and then the cancellation after about three seconds. With a reply that stalls halfway, the last step seen is Receiving. That step includes the time the source spends preparing its answer, because the client cannot separate that from slow transfer, and the comment on the value says that the reply is awaited as well as read.

There is a trap in delivery order. The platform's Progress class posts its callbacks, and without a synchronization context they go to the thread pool, where two quick reports may run in either order. I therefore number the steps in increasing order and document that the highest one seen is the one that counts. An implementation of IProgress that runs inline gets them strictly in sequence, and an exception it throws ends the exchange, which seems fair for code the caller supplies.

The limits need bounds. Zero or a negative total makes no sense, and a negative one of a millisecond even means no limit at all to CancelAfter. For the upper bound, Timely already gives a natural figure: it accepts a timestamp up to 300,000 milliseconds either side of the clock, and the request is stamped once, just before it is written. An exchange that drags on beyond that window would probably be refused anyway, so five minutes is the longest total worth accepting. A connection limit above the total could never take effect, so I refuse it rather than ignore it silently.

Since the ceiling and the timestamp tolerance are the same fact, I want the number in one place. Timely reads it from a constant, and its result does not move: with now at 1,000,000, a timestamp of 700,000 passes and 699,999 fails, both under the literal and under the constant. The maximum total is derived from that constant, so the two cannot drift apart.

Compatibility decides the shape of the entry point. The sync host calls ExchangeAsync with settings, a query and its token, and that must compile and behave as it does now. I keep that signature and let it forward with a fresh set of options, whose total is 20 seconds with no connection limit and no listener. The fuller form takes options before the token and requires both, so a call with three arguments can only mean the existing one. The forwarding method is not itself async, but the one it calls is, so a validation failure still arrives through the task.

None of this reaches the other side. The options are never serialized, Create still receives the same peer and query, and the signed records keep their shape, so either end can be updated alone. The settings are still validated first, then the limits, and both checks precede the first report and any network activity. A bad limit raises InvalidDataException, which is what this code probably uses for other malformed input too.

Tests should pin down the bounds first: a total of zero and one just above five minutes are refused, exactly five minutes passes, and a connection limit equal to the total passes while a longer one does not. Against a local listener that accepts but never starts the handshake, a short connection limit should cancel with Securing as the last step. A successful exchange with an inline listener should give all six steps in order, and the three-argument call should return the same state as before.

@@ -6,6 +6,8 @@
  * identities to the approved peer, and Respond signs a state that echoes the request nonce. Both
  * sides sign with Sign over the JSON of a record whose Signature is empty, so the two sides must
  * serialize identically.
+ * ExchangeAsync also accepts SyncRestaurantConfigurationExchangeOptions, which set its time limits
+ * and follow its steps. They stay on the client and change nothing that is signed or sent.
  */
 using OblaRo.Core;
 using System;
@@ -22,6 +24,48 @@
 
 namespace OblaRo.Sync;
 
+/// <summary>
+/// The steps of one exchange, numbered in the order they are reached. Each is reported as it
+/// begins, so the highest one seen is the step in which an interrupted exchange stopped.
+/// </summary>
+public enum SyncRestaurantConfigurationStage{
+/// <summary>The TCP connection is being opened.</summary>
+Connecting=1,
+/// <summary>The TLS handshake is running.</summary>
+Securing=2,
+/// <summary>The request is being signed and written.</summary>
+Sending=3,
+/// <summary>The request is written, and the reply is awaited and read.</summary>
+Receiving=4,
+/// <summary>The whole reply has arrived and is being checked.</summary>
+Verifying=5,
+/// <summary>The reply passed every check and its state is about to be returned.</summary>
+Completed=6}
+/// <summary>
+/// Client-side settings for one exchange. Nothing here is sent to the configuration source, and a
+/// fresh instance gives the same limits as an exchange without options.
+/// </summary>
+public sealed record SyncRestaurantConfigurationExchangeOptions{
+/// <summary>
+/// The time allowed for the whole exchange, from opening the connection to reading the reply.
+/// </summary>
+public TimeSpan Budget{get;init;}=SyncRestaurantConfigurationProtocol.DefaultExchangeBudget;
+/// <summary>
+/// A limit for the connection and the TLS handshake together, counted inside Budget. Null leaves
+/// them bounded by Budget alone.
+/// </summary>
+public TimeSpan? ConnectBudget{get;init;}
+/// <summary>
+/// Receives each step as it begins. The platform's Progress class may deliver quick reports out of
+/// order when there is no synchronization context, so compare the values rather than rely on order.
+/// </summary>
+public IProgress<SyncRestaurantConfigurationStage>? Progress{get;init;}
+public void Validate(){
+if(Budget<=TimeSpan.Zero||Budget>SyncRestaurantConfigurationProtocol.MaximumExchangeBudget)throw new InvalidDataException("Invalid configuration exchange budget.");
+// A connection limit above Budget could never take effect, so it is refused as a mistake.
+if(ConnectBudget is{}connect&&(connect<=TimeSpan.Zero||connect>Budget))throw new InvalidDataException("Invalid configuration connection budget.");
+}}
+
 public sealed record SyncRestaurantConfigurationState(int Format,string Status,string Revision,string PayloadHash,string PayloadHex,bool QrEnabled,string QrRevision,string QrHash,string QrDeliveryHex,string ObservationId,string ObservationHash,string? ErrorCode=null){
 public decimal? ServiceChargePercent{get;init;}
 public string? ServiceChargeTitle{get;init;}}
@@ -31,6 +75,15 @@
 /// MaximumFrame caps both the request payload length and the response frame read by ExchangeAsync.
 /// </summary>
 public const int Version=6;public const int MaximumFrame=4_500_000;
+/// <summary>
+/// How far, in milliseconds, a timestamp may lie from the local clock in either direction.
+/// </summary>
+const long TimestampWindow=300_000;
+public static readonly TimeSpan DefaultExchangeBudget=TimeSpan.FromSeconds(20);
+/// <summary>
+/// Equal to the timestamp window, because a request that takes longer to arrive is refused anyway.
+/// </summary>
+public static readonly TimeSpan MaximumExchangeBudget=TimeSpan.FromMilliseconds(TimestampWindow);
 /// <summary>
 /// Accepts exactly 64 hex characters of either case, which is the length of a hex-encoded SHA-256
 /// or HMACSHA256 value.
@@ -94,7 +147,7 @@
 if(state.QrDeliveryHex is{}delivery){var bytes=RestaurantCentralConfiguration.Decode(delivery,state.QrHash!);var value=RestaurantCentralConfiguration.ReadExact<RestaurantQrStationDelivery>(bytes,2_000_000);RestaurantQrConfiguration.ValidateIdentity(value.Identity);if(value.Identity.Revision!=state.QrRevision||value.Identity.ClientId!=peer.ClientId||value.Identity.TargetId!=peer.TargetId||value.Identity.ServerTargetId!=peer.ServerTargetId||value.Identity.Station!=peer.Station)throw new InvalidDataException("QR delivery target differs from this approved station.");}
 return state;
 }
-static bool Timely(long at,DateTimeOffset now)=>at>=now.ToUnixTimeMilliseconds()-300_000&&at<=now.ToUnixTimeMilliseconds()+300_000;
+static bool Timely(long at,DateTimeOffset now)=>at>=now.ToUnixTimeMilliseconds()-TimestampWindow&&at<=now.ToUnixTimeMilliseconds()+TimestampWindow;
 /// <summary>
 /// A value that is not 64 hex characters returns false before FromHexString can throw.
 /// FixedTimeEquals compares without stopping at the first differing byte.
@@ -104,19 +157,38 @@
 /// The decoded key is zeroed in finally, even if hashing throws.
 /// </summary>
 static string Sign<T>(T value,string secret){var key=Convert.FromBase64String(secret);try{return Convert.ToHexString(HMACSHA256.HashData(key,JsonSerializer.SerializeToUtf8Bytes(value)));}finally{CryptographicOperations.ZeroMemory(key);}}
-public static async Task<SyncRestaurantConfigurationState> ExchangeAsync(SyncCloseoutClientSettings settings,SyncRestaurantConfigurationQuery query,CancellationToken cancellation=default){
-settings.Validate();
-// A single 20 second budget, linked to the caller's token, covers connect, handshake, write and
-// read.
-using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);timeout.CancelAfter(TimeSpan.FromSeconds(20));
-using var client=new TcpClient();await client.ConnectAsync(settings.Host,settings.Port,timeout.Token);
+/// <summary>
+/// Runs the exchange with the default limits: DefaultExchangeBudget in total and no separate limit
+/// for connecting.
+/// </summary>
+public static Task<SyncRestaurantConfigurationState> ExchangeAsync(SyncCloseoutClientSettings settings,SyncRestaurantConfigurationQuery query,CancellationToken cancellation=default)=>ExchangeAsync(settings,query,new SyncRestaurantConfigurationExchangeOptions(),cancellation);
+/// <summary>
+/// Runs the exchange within the limits of options and reports each step to its Progress. An expired
+/// limit ends the exchange with the same cancellation as the caller's own token.
+/// </summary>
+public static async Task<SyncRestaurantConfigurationState> ExchangeAsync(SyncCloseoutClientSettings settings,SyncRestaurantConfigurationQuery query,SyncRestaurantConfigurationExchangeOptions options,CancellationToken cancellation){
+settings.Validate();options.Validate();
+// A single budget, linked to the caller's token, covers connect, handshake, write and read.
+using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);timeout.CancelAfter(options.Budget);
+// Connect and handshake use a token of their own inside that budget. It may expire later without
+// effect, since the write and the read do not use it.
+using var opening=CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);if(options.ConnectBudget is{}limit)opening.CancelAfter(limit);
+options.Progress?.Report(SyncRestaurantConfigurationStage.Connecting);
+using var client=new TcpClient();await client.ConnectAsync(settings.Host,settings.Port,opening.Token);
+options.Progress?.Report(SyncRestaurantConfigurationStage.Securing);
 // The policy-errors argument is discarded, so a certificate is accepted only by MatchesCertificate
 // against the configured SHA-256 value. A null certificate fails.
 await using var stream=new SslStream(client.GetStream(),false,(_,certificate,_,_)=>{if(certificate is null)return false;using var cert=new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate);return SyncCatalogAuthentication.MatchesCertificate(cert,settings.ServerCertificateSha256,DateTimeOffset.UtcNow);});
 // Only TLS 1.2 or 1.3 is offered, renegotiation is refused and no revocation check is made.
-await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions{TargetHost=settings.Host,EnabledSslProtocols=System.Security.Authentication.SslProtocols.Tls12|System.Security.Authentication.SslProtocols.Tls13,AllowRenegotiation=false,CertificateRevocationCheckMode=System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck},timeout.Token);
+await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions{TargetHost=settings.Host,EnabledSslProtocols=System.Security.Authentication.SslProtocols.Tls12|System.Security.Authentication.SslProtocols.Tls13,AllowRenegotiation=false,CertificateRevocationCheckMode=System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck},opening.Token);
+options.Progress?.Report(SyncRestaurantConfigurationStage.Sending);
 // The request is created after the handshake so its timestamp is fresh. The same request object is
 // kept so its nonce can be checked in the reply.
 var request=Create(settings.Peer,query,DateTimeOffset.UtcNow);await SyncCloseoutFrames.WriteAsync(stream,request,timeout.Token);
-var response=await SyncCloseoutFrames.ReadAsync<SyncRestaurantConfigurationResponse>(stream,timeout.Token,MaximumFrame);return VerifyResponse(response,request,settings.Peer,DateTimeOffset.UtcNow);
+options.Progress?.Report(SyncRestaurantConfigurationStage.Receiving);
+var response=await SyncCloseoutFrames.ReadAsync<SyncRestaurantConfigurationResponse>(stream,timeout.Token,MaximumFrame);
+options.Progress?.Report(SyncRestaurantConfigurationStage.Verifying);
+var state=VerifyResponse(response,request,settings.Peer,DateTimeOffset.UtcNow);
+options.Progress?.Report(SyncRestaurantConfigurationStage.Completed);
+return state;
 }}
